The equipment details window offers a main option change on any weapon or armor with a main option, but only damage and defence options can be changed. For the others, the button clicks and nothing opens. Offer the change, and its click sound, only where it works.

For weapons and armor, the window activates BtnChangeMainOption whenever avilType is neither GDE_ItemMainOption_None nor GDE_ItemMainOption_Max. GoChangeMainOption is stricter: it plays the button sound, then switches on the same avilType and continues only for IncDamage and IncDefence, returning on everything else. The two rules disagree, so any other real option gets a button that answers with a click and then does nothing, which looks like a screen that failed to open.

I want one rule that both places ask, so I put the IncDamage and IncDefence test into a small private method taking the item and use it for the button as well as the handler. Repeating the two comparisons in the display condition would also work, but the next supported option would then need adding twice, and the same mismatch could return. Showing a message for unsupported options is another route, but it needs new text and still advertises something the item cannot do. Hiding the button tells the player more directly.

The handler keeps its check, because a button wired in a scene can still call it whatever the display decided. I move the check ahead of BtnSoundEvent, so a refused call is now silent; the comment describing the old order has to change with it. None and Max need no separate test, since neither is one of the two accepted values. The button is only ever switched on at this spot, so I rely on it having been switched off beforehand when a new item is set, which is probably so but worth checking.

Take a weapon whose avilType is IncDamage: the button is active today and pressing it plays the sound and goes on to the quality change window, and both remain true. Take an armor piece whose avilType is some third value, neither None nor Max: today the button is activated, and a press gives the sound and an early return; afterwards this condition no longer activates it, and a direct call to GoChangeMainOption returns without sound. A test should pin down both supported values, one unsupported value and None, checking the button state each time, and should show an unsupported item straight after a supported one to confirm the button does not linger.

@@ -74,10 +74,9 @@
                     case GDE_ItemMainType.GDE_ItemMainType_Weapon:
                     case GDE_ItemMainType.GDE_ItemMainType_Armor:
                         {
-                            // The main option button appears only when the option value is neither
-                            // None nor Max.
-                            if (net_itemInfo.mainAvil.avilType != GDE_ItemMainOption.GDE_ItemMainOption_None 
-                                && net_itemInfo.mainAvil.avilType != GDE_ItemMainOption.GDE_ItemMainOption_Max)
+                            // The main option button appears only for options that
+                            // GoChangeMainOption can open.
+                            if (CanChangeMainOption(net_itemInfo))
                             {
                                 BtnChangeMainOption.SetActive(true);
                             }
@@ -181,20 +180,22 @@
 		LobbyManager.GetInstance().GetLobbyUIMgr().GoToItemEvolution(net_itemInfo.Serial);
 	}
 	
+	// Only the IncDamage and IncDefence main options can be changed.
+	private bool CanChangeMainOption(NetworkData.ItemInfo item)
+	{
+		return item.mainAvil.avilType == GDE_ItemMainOption.GDE_ItemMainOption_IncDamage
+			|| item.mainAvil.avilType == GDE_ItemMainOption.GDE_ItemMainOption_IncDefence;
+	}
+
 	public void GoChangeMainOption()
 	{
-		// The click sound plays before the option check, so it also plays for options that open
-		// nothing; only IncDamage and IncDefence continue.
-		BtnSoundEvent();
-
-		switch (net_itemInfo.mainAvil.avilType)
+		// Options that cannot be changed return before the sound plays.
+		if (!CanChangeMainOption(net_itemInfo))
 		{
-		case GDE_ItemMainOption.GDE_ItemMainOption_IncDamage:
-		case GDE_ItemMainOption.GDE_ItemMainOption_IncDefence:
-			break;
-		default:
 			return;
 		}
+
+		BtnSoundEvent();
 
 		// The target window is given the item before navigation, so it has the item when it opens.
 		UI_Window_ItemQualityChange quality = LobbyManager.GetInstance().GetLobbyUIMgr().GetWindow(DefineLobbyUI.LobbyWindowID.ChangeQuality) as UI_Window_ItemQualityChange;
